When one key is bound to actions in more than one active input group, the keyboard lighting list gets an entry for that key per group, each with its own colour. The colour that ends up on the key then depends on which entry is applied last. A mouse button used for a game action is likewise listed again with the neutral fallback colour. Each key should be listed once and keep the colour of the first active group that binds it, with the fallback covering only unclaimed mouse keys. The logged key count drops accordingly. Which bindings qualify for lighting should not change.

UpdateTargetKeys fills m_ledKeys by walking the active groups and appending an InputGroupKeyCodePair for every binding that qualifies. Nothing in that path asks whether the key is already in the list. The comment on m_ledKeys even says so: the same key can appear more than once when it is bound to several actions. Since each entry carries the group that added it, and that group decides the colour, a repeated key can carry two different colours.

The existing checks do not cover this. A binding is compared with Keys.None, and most bindings also go through IsModuleKeyAssigned. That second check looks at the FPSMovement action map, not at what the current pass has already put into m_ledKeys. The flashlight, reload, drop and special bindings skip it altogether. So two bindings that share a key and both pass their own checks always produce two entries.

The first concrete case is a shared binding. Suppose the targets are FPSMovement followed by FPSActions, SlideKey and Reload are both bound to R, and the movement map does not hold R. Today the movement branch adds R for FPSMovement, and the actions branch then adds R again for FPSActions. The list says R has the movement colour and also the action colour. Afterwards it holds one R entry, owned by FPSMovement.

The second case is easier to hit. When MenuControls is not a target, isDefault stays true and the five mouse entries are appended at the end under InputGroup.None. Suppose Drop is bound to the middle mouse button, converts to the same KeyCode as MouseButton2, and is currently lit. Today the list has that key under FPSActions and later again under None. With the new behaviour the FPSActions entry stays and the fallback adds only the other four.

What the player sees in these cases depends on how repeated entries are turned into colours. Probably the later one wins, because the pairs are sent in list order, which would give the fallback the last word over a real action. I still have to check that in the colour conversion, but the fix does not depend on the answer. A list with one entry per key leaves no order for anything downstream to resolve.

I have to choose which entry survives, and I choose the first. The movement branch already describes skipping a key that is already held so that it is not added again, so the first holder keeping a key fits the intent of this code. It also makes the order of the target groups meaningful: with FPSActions before FPSMovement, the shared R key belongs to FPSActions instead. The fallback is appended last, so it becomes what its name suggests, a colour for mouse keys that nobody claimed.

One alternative is to collapse duplicates when the colours are built. That would repair the painted result but leave m_ledKeys, a public list, holding contradictory entries, and the count logged at the end of UpdateTargetKeys would still include repeats. Another is to let IsModuleKeyAssigned answer the question, but it takes a Keys value and speaks for the movement map, whereas the mouse entries are cast straight to KeyCode. Mixing the two questions there would blur what it means.

The comparison therefore belongs at the point where an entry is added, on the KeyCode. That is the value stored in the pair, and it is the only form shared by converted bindings and the directly cast mouse buttons. Comparing Keys would miss the drop example, because the fallback never has a Keys value to compare.

I put this in two small private methods. AddTargetKeyCode scans m_ledKeys and returns if the key is present, otherwise it adds the pair. AddTargetKey sits in front of it for bindings: it drops Keys.None, applies the movement map check, converts through InControlInputConvert and passes the result on. Every place that adds to the list has to go through them, since a single direct Add left behind would bring the conflict back.

The movement map check has to stay exactly as selective as it is now. Movement, the use key and the menu bindings go through it, while flashlight, reload, drop and special do not. AddTargetKey therefore takes checkModuleKeys, true by default, and those four calls pass false. Without that argument a reload key held by the movement map would silently stop being considered, which is a different behaviour from the one I am fixing. The None test still runs first, so an unbound action never reaches the map lookup or the conversion table.

The conditions around the bindings stay as they are. Drop still needs a wielded item below InLevelInventory_Start, and special still needs HaveSpecialItems. The trailing comparisons with Keys.None can leave those conditions because AddTargetKey does the same test. The end-of-round screen still considers rematch and then escape, a visible buy or outfit page still considers only escape, and the paused screen still considers escape after the mouse keys.

The cost is a linear scan per added key. With movement as the only target there are eleven bindings and five fallback entries, so at most sixteen entries in the list, and the scan is negligible. A separate set of seen keys would be faster on paper, but it would be a second piece of state that has to be cleared together with m_ledKeys. I prefer the list to be its own record.

Some comments become wrong and need to follow. The one on m_ledKeys promises possible repeats, the one at the top of UpdateTargetKeys describes a reused local that is no longer needed, the note on flashlight and reload says they are checked only against Keys.None, and the fallback comment says the mouse keys are always added under None. A visible side effect is the debug message with the list count, which gets smaller whenever a key is shared, including between two bindings of the same group where the colour was never in doubt.

A test should pin down ownership rather than just the count. With distinct bindings, no movement map entry and FPSMovement alone, all eleven bindings and five fallback keys should still be there. With R shared by slide and reload, there should be one R entry, and its group should change when the target order changes. With drop on the middle mouse button, that key should stay with FPSActions and the remaining mouse keys should belong to None. A reload key held by the movement map but not yet in the list should still be added, which guards the checkModuleKeys distinction.

@@ -51,8 +51,8 @@
     public Il2CppSystem.Collections.Generic.Dictionary<LedFXColor, Color> m_ledFXColorMap;
     /// <summary>
     /// Key list that UpdateTargetKeys rebuilds from scratch; each entry keeps the group that added
-    /// it so SetTargetKeyColors can colour it. The same key can appear more than once when it is
-    /// bound to several actions.
+    /// it so SetTargetKeyColors can colour it. A key appears at most once: the first group to add
+    /// it keeps it, even when it is bound to several actions.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<InputGroupKeyCodePair> m_ledKeys;
     public PlayerAgent m_localPlayerAgent;
@@ -286,9 +286,8 @@
     // Use this when the target keys (typically related to the current input groups) updates
     private void UpdateTargetKeys()
     {
-        // keyProcessing is reused for each binding in turn, and a binding of Keys.None is never
-        // added. InControl keys go through InControlInputConvert before the cast to KeyCode.
-        Keys keyProcessing = Keys.None;
+        // Groups are walked in target order and a key already in the list is not added again, so a
+        // key bound in several groups takes the colour of the earliest one.
         // Stays true unless MenuControls is a target; in that case the fallback mouse keys at the
         // end are not added, because the menu branch adds its own.
         bool isDefault = true;
@@ -300,62 +299,29 @@
             // Every movement binding is skipped if IsModuleKeyAssigned finds it in the FPSMovement
             // action map, so a key already held by that map is not added again here.
             case InputGroup.FPSMovement:
-                keyProcessing = InputRegistry.ForwardKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
-
-                keyProcessing = InputRegistry.BackwardKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
-
-                keyProcessing = InputRegistry.LeftKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
-
-                keyProcessing = InputRegistry.RightKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
-
-                keyProcessing = InputRegistry.LeanLeftKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
-
-                keyProcessing = InputRegistry.LeanRightKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.ForwardKey.Keycode);
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.BackwardKey.Keycode);
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.LeftKey.Keycode);
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.RightKey.Keycode);
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.LeanLeftKey.Keycode);
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.LeanRightKey.Keycode);
 
                 // Crouch
-                keyProcessing = InputRegistry.CrouchKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
-
-                keyProcessing = InputRegistry.JumpKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.CrouchKey.Keycode);
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.JumpKey.Keycode);
 
                 // Sprint
-                keyProcessing = InputRegistry.SprintKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
-
-                keyProcessing = InputRegistry.SlideKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
-
-                keyProcessing = InputRegistry.DodgeKey.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSMovement, (KeyCode)InControlInputConvert[keyProcessing]));
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.SprintKey.Keycode);
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.SlideKey.Keycode);
+                AddTargetKey(InputGroup.FPSMovement, InputRegistry.DodgeKey.Keycode);
                 break;
 
             case InputGroup.FPSActions:
-                // Flashlight, reload, drop and special are checked only against Keys.None, not
-                // against the movement map; only the use key below also goes through
-                // IsModuleKeyAssigned.
-                if (InputRegistry.ToggleFlashlight.Keycode != Keys.None)
-                    m_ledKeys.Add(new(InputGroup.FPSActions, (KeyCode)InControlInputConvert[InputRegistry.ToggleFlashlight.Keycode]));
-
-                if (InputRegistry.Reload.Keycode != Keys.None)
-                    m_ledKeys.Add(new(InputGroup.FPSActions, (KeyCode)InControlInputConvert[InputRegistry.Reload.Keycode]));
+                // Flashlight, reload, drop and special are not checked against the movement map,
+                // only against Keys.None and the keys already in the list; the use key below also
+                // goes through IsModuleKeyAssigned.
+                AddTargetKey(InputGroup.FPSActions, InputRegistry.ToggleFlashlight.Keycode, checkModuleKeys: false);
+                AddTargetKey(InputGroup.FPSActions, InputRegistry.Reload.Keycode, checkModuleKeys: false);
 
 
                 if (m_targetInputGroups[i].HasFlag(InputGroup.MenuControls) && UseRadialWheel)
@@ -365,19 +331,17 @@
 
                 // Only one use key is lit, picked by UseToggleUsebutton: the toggle binding when
                 // true, the hold binding otherwise.
-                keyProcessing = UseToggleUsebutton ? InputRegistry.ToggleUse.Keycode : InputRegistry.HoldUse.Keycode;
-                if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                    m_ledKeys.Add(new(InputGroup.FPSActions, (KeyCode)InControlInputConvert[keyProcessing]));
+                AddTargetKey(InputGroup.FPSActions, UseToggleUsebutton ? InputRegistry.ToggleUse.Keycode : InputRegistry.HoldUse.Keycode);
 
                 // Drop is lit only while the local player wields an item whose inventory slot is
                 // below InLevelInventory_Start.
-                if (m_localPlayerAgent != null && m_localPlayerAgent.FPItemHolder.WieldedItem != null && m_localPlayerAgent.FPItemHolder.WieldedItem.ItemDataBlock.inventorySlot < InventorySlot.InLevelInventory_Start && InputRegistry.Drop.Keycode != Keys.None)
-                    m_ledKeys.Add(new(InputGroup.FPSActions, (KeyCode)InControlInputConvert[InputRegistry.Drop.Keycode]));
+                if (m_localPlayerAgent != null && m_localPlayerAgent.FPItemHolder.WieldedItem != null && m_localPlayerAgent.FPItemHolder.WieldedItem.ItemDataBlock.inventorySlot < InventorySlot.InLevelInventory_Start)
+                    AddTargetKey(InputGroup.FPSActions, InputRegistry.Drop.Keycode, checkModuleKeys: false);
 
                 // Special is lit only when the wielded item is in a starting-weapon slot as judged
                 // by Utils.IsStartingWeapon; HaveSpecialItems returns false for no item.
-                if (m_localPlayerAgent != null && HaveSpecialItems(m_localPlayerAgent.Inventory.WieldedItem) && InputRegistry.Special.Keycode != Keys.None)
-                    m_ledKeys.Add(new(InputGroup.FPSActions, (KeyCode)InControlInputConvert[InputRegistry.Special.Keycode]));
+                if (m_localPlayerAgent != null && HaveSpecialItems(m_localPlayerAgent.Inventory.WieldedItem))
+                    AddTargetKey(InputGroup.FPSActions, InputRegistry.Special.Keycode, checkModuleKeys: false);
 
                 break;
 
@@ -393,55 +357,46 @@
                 // and any other screen lights the mouse keys plus escape when paused.
                 if (PlayerSessionController.Current.ScreenState == eScreenState.EOR)
                 {
-                    keyProcessing = InputRegistry.EOR_Rematch.Keycode;
-                    if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                        m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InControlInputConvert[InputRegistry.EOR_Rematch.Keycode]));
-
-                    keyProcessing = InputRegistry.Escape.Keycode;
-                    if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                        m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InControlInputConvert[InputRegistry.Escape.Keycode]));
+                    AddTargetKey(InputGroup.MenuControls, InputRegistry.EOR_Rematch.Keycode);
+                    AddTargetKey(InputGroup.MenuControls, InputRegistry.Escape.Keycode);
 
                     break;
                 }
 
                 if (GuiManager.PlayerLayer.BIOBuyPageNode.GuiLayerComponent.IsVisible || GuiManager.PlayerLayer.PobOutfitsNode.GuiLayerComponent.IsVisible)
                 {
-                    keyProcessing = InputRegistry.Escape.Keycode;
-                    if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                        m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InControlInputConvert[InputRegistry.Escape.Keycode]));
+                    AddTargetKey(InputGroup.MenuControls, InputRegistry.Escape.Keycode);
 
                     break;
                 }
 
                 // Mouse buttons and scroll are cast to KeyCode straight from InputRegistry,
                 // without the InControlInputConvert table.
-                m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseButton0));
-                m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseButton1));
-                m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseButton2));
-
-                m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseScrollUp));
-                m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseScrollDown));
+                AddTargetKeyCode(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseButton0);
+                AddTargetKeyCode(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseButton1);
+                AddTargetKeyCode(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseButton2);
+
+                AddTargetKeyCode(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseScrollUp);
+                AddTargetKeyCode(InputGroup.MenuControls, (KeyCode)InputRegistry.MouseScrollDown);
 
                 if (PlayerSessionController.Current.ScreenState == eScreenState.Pause)
                 {
-                    keyProcessing = InputRegistry.Escape.Keycode;
-                    if (keyProcessing != Keys.None && !IsModuleKeyAssigned(keyProcessing, out _))
-                        m_ledKeys.Add(new(InputGroup.MenuControls, (KeyCode)InControlInputConvert[InputRegistry.Escape.Keycode]));
+                    AddTargetKey(InputGroup.MenuControls, InputRegistry.Escape.Keycode);
                 }
                 break;
             }
         }
 
-        // With no menu group, for example targets [FPSMovement], the mouse keys are still added
-        // under InputGroup.None, so they take the None colour.
+        // With no menu group, for example targets [FPSMovement], the mouse keys that no group has
+        // claimed are still added under InputGroup.None, so they take the None colour.
         if (isDefault)
         {
-            m_ledKeys.Add(new(InputGroup.None, (KeyCode)InputRegistry.MouseButton0));
-            m_ledKeys.Add(new(InputGroup.None, (KeyCode)InputRegistry.MouseButton1));
-            m_ledKeys.Add(new(InputGroup.None, (KeyCode)InputRegistry.MouseButton2));
-
-            m_ledKeys.Add(new(InputGroup.None, (KeyCode)InputRegistry.MouseScrollUp));
-            m_ledKeys.Add(new(InputGroup.None, (KeyCode)InputRegistry.MouseScrollDown));
+            AddTargetKeyCode(InputGroup.None, (KeyCode)InputRegistry.MouseButton0);
+            AddTargetKeyCode(InputGroup.None, (KeyCode)InputRegistry.MouseButton1);
+            AddTargetKeyCode(InputGroup.None, (KeyCode)InputRegistry.MouseButton2);
+
+            AddTargetKeyCode(InputGroup.None, (KeyCode)InputRegistry.MouseScrollUp);
+            AddTargetKeyCode(InputGroup.None, (KeyCode)InputRegistry.MouseScrollDown);
         }
         PluginLogger.Debug($"LedFXManager::UpdateTargetKeys() -- m_ledkeys.Count: {m_ledKeys.Count}");
     }
@@ -603,6 +558,27 @@
         case eFocusState.Count:
             break;
         }
+    }
+
+    // Adds the key of a binding for the given group; a binding of Keys.None is never added.
+    // InControl keys go through InControlInputConvert before the cast to KeyCode.
+    private void AddTargetKey(InputGroup inputGroup, Keys key, bool checkModuleKeys = true)
+    {
+        if (key == Keys.None || (checkModuleKeys && IsModuleKeyAssigned(key, out _)))
+            return;
+
+        AddTargetKeyCode(inputGroup, (KeyCode)InControlInputConvert[key]);
+    }
+
+    // The first group to add a key keeps it, so a key never carries two colours
+    private void AddTargetKeyCode(InputGroup inputGroup, KeyCode keycode)
+    {
+        for (int i = 0; i < m_ledKeys.Count; ++i)
+        {
+            if (m_ledKeys[i].Keycode == keycode)
+                return;
+        }
+        m_ledKeys.Add(new(inputGroup, keycode));
     }
 
     // Returns true if the FPS movement group already uses the keyCode, otherwise false
